DrawTips always draws the key-hint grid at one size. The only inputs to that size are the shared styles, so a caller cannot enlarge the hints for a high-resolution screen or shrink them to make room. Let callers of DrawTips optionally pass a size multiplier as a fourth argument. Icons, the gaps between them, the enlargement of used tips and any key label with an explicit font size should all follow it, while the distance to the screen edge stays as it is. A multiplier of zero or less should draw nothing. Existing three-argument calls must look exactly as they do today.

DrawTips already has a notion of scale, but it is a local variable set to 1 and nothing outside the method can reach it. The button size is the style dimension times that local, minus 2, and the spacing is the button size plus 2. With a dimension of 32 every caller gets 30 pixel buttons on a 32 pixel pitch, whatever the screen. Changing the dimension in the styles is the only lever, and that would resize the hints for everyone who uses the same styles.

The natural step is to turn the local into something a caller supplies. I prefer a second overload to a default value on the existing method, because the three-argument signature then stays in place for code that is already compiled against it. The old form simply forwards with 1f. HudCommands calls DrawTips(tips, true, true), and that call keeps compiling and keeps its present size.

Exposing the variable alone is not enough, because the subtraction of 2 is a constant. At a scale of 0.5 and a dimension of 32 the present formula gives 14 pixel buttons with a 2 pixel gap, and at a small enough scale the size goes negative: 32 times 0.05 minus 2 is -0.4. If the gap is also multiplied, the button becomes the dimension minus 2, all times the scale. That stays positive for any positive scale as long as the dimension is above 2, and the proportions of the grid do not change. Half size then gives 15 pixel buttons with a 1 pixel gap.

The anchoring needs no work of its own, since left and top are computed from spacing. Take a 1920 by 1080 screen, a border of 10, 6 columns and 5 rows, anchored bottom right. Today the spacing is 32, so left is 1718 and top is 910. At 1.5 the spacing is 48, so left becomes 1920 - 10 - 288 = 1622 and top becomes 1080 - 10 - 240 = 830. The grid still ends at the border on both sides. I leave the border unscaled on purpose: it is a margin against the screen edge, not part of the icons.

The enlargement of used tips is an int of 2, halved by integer division to shift the rectangle back by 1. Kept as it is, the highlight would look weak on a large grid and heavy on a small one. It has to become a float that follows the scale, and the half has to be a float as well, otherwise the shift would be truncated and the enlarged rectangle would drift off the centre of its cell. With left 10, column 2 and a dimension of 32, the present code puts a used tip at 73 with a width of 32. At 1.5 it lands at 10 + 96 - 1.5 = 104.5 with a width of 48, which is 1.5 pixels more on each side of a 45 pixel button.

Tips with a key also get a button labelled with KeyString, and its text size comes from the GUIStyle, not from the rectangle. If only the rectangle changed, a half-size button would carry full-size text. The style comes from ConsoleStyles.Instance, so writing a new fontSize into it would leak into everything else that uses it, and would compound on every call. I therefore work on a copy, and only when the scale differs from 1, so the ordinary path allocates nothing extra.

Unity treats a fontSize of 0 as the font's own default, and that matters twice. There is no number to multiply in that case, so such a label keeps its default size. And rounding a tiny scaled size down to 0 would jump back to that default, so the result is held at 1 or more. Padding inside the style is left alone; it probably matters little for labels this short, but it is worth a look at extreme scales.

For a scale of zero or below there is nothing sensible to draw, and a negative value would produce inverted rectangles. Returning immediately is the simplest meaning, and it also lets a size slider go down to hidden. The return has to come before UiMatrix.Unscale, because that call is paired with RevertChange at the end of the method, and leaving between the two would keep the GUI matrix changed for later drawing.

I do not cap large values. A big enough scale pushes the far side of the grid off the screen, but the caller picks the number and knows its screen, and silently shrinking the request would be more surprising. Fractional scales can also give fractional coordinates, such as the 104.5 above, which may soften an icon slightly. Rounding the spacing would avoid some of that, but it could move today's layout if the dimension is not a whole number, so I leave it out.

A test should pin the arithmetic first: at scale 1 the button, spacing, left, top and used rectangle must equal today's values. Beyond that it should cover 1.5 with the numbers above, check that the shared style's fontSize is unchanged after a scaled call, and check that a scale of 0 leaves the GUI matrix untouched. As the drawing belongs inside an OnGUI pass, these checks probably need a play-mode test or a look on screen.

@@ -3,7 +3,8 @@
  * layout by ControlSetChoice and adds each ContextualControlTip with its icon, a grid column and
  * row, and the input or pair of inputs it stands for; some groups are added only when
  * IVisibilityFlags allows. DrawTips takes such a collection and turns each tip's column and row
- * into a screen rectangle anchored to one corner, enlarging and tinting tips marked Used. DrawTips
+ * into a screen rectangle anchored to one corner, enlarging and tinting tips marked Used. Its
+ * optional scale argument sizes the whole grid, with 1 as the normal size. DrawTips
  * calls Unity's GUI functions, so it belongs inside an OnGUI pass, and does its drawing between
  * UiMatrix.Unscale and UiMatrix.RevertChange.
  */
@@ -26,29 +27,54 @@
 		/// </summary>
 		public static void DrawTips(ContextualControlTips tips, bool shiftDown, bool shiftRight)
 		{
+			DrawTips(tips, shiftDown, shiftRight, 1f);
+		}
+
+		/// <summary>
+		/// Draws the grid as the version without scale does, with the icons, the gaps between them,
+		/// the enlargement of used tips and the key labels multiplied by scale. The distance to the
+		/// screen edges is not scaled. A scale of 1 is the normal size; zero or less draws nothing.
+		/// </summary>
+		public static void DrawTips(ContextualControlTips tips, bool shiftDown, bool shiftRight, float scale)
+		{
+			// Must stay ahead of UiMatrix.Unscale, so that leaving here needs no RevertChange.
+			if (scale <= 0f)
+			{
+				return;
+			}
 			// Paired with UiMatrix.RevertChange at the end of the method; dropping either call
 			// leaves the GUI matrix changed for later drawing.
 			UiMatrix.Unscale();
-			// Scale is fixed at 1, so the button size is just the style dimension minus 2.
-			float scale = 1f;
+			// The border ignores scale, so the grid keeps its distance from the screen edges.
 			int borderPixels = ConsoleStyles.Instance.Styles.Hud.BorderPixels;
-			// The 2 pixels taken off each button become the gap between cells: with a dimension of
-			// 32, buttonSize is 30 and spacing is 32.
-			float buttonSize = ConsoleStyles.Instance.Styles.HudKeyButtonDimension * scale - 2f;
-			float spacing = buttonSize + 2f;
+			// The gap between cells is taken off each button and grows with scale. With a dimension
+			// of 32, scale 1 gives gap 2, buttonSize 30 and spacing 32; scale 1.5 gives 3, 45 and
+			// 48.
+			float gap = 2f * scale;
+			float buttonSize = ConsoleStyles.Instance.Styles.HudKeyButtonDimension * scale - gap;
+			float spacing = buttonSize + gap;
 			// Right-anchored example: width 1920, border 10, 6 columns, spacing 32 gives 1920 - 10
 			// - 192 = 1718, so the last column ends at the border.
 			float left = shiftRight ? ((float)Screen.width - (float)borderPixels - (float)tips.Columns * spacing) : ((float)borderPixels);
 			// Same rule for rows: height 1080, border 10, 5 rows, spacing 32 gives 1080 - 10 - 160
 			// = 910.
 			float top = shiftDown ? ((float)Screen.height - (float)borderPixels - (float)tips.Rows * spacing) : ((float)borderPixels);
-			// A used tip is drawn this many pixels larger; half of it is taken off the position so
-			// the enlarged rect stays centred on its cell.
-			int highlightGrowth = 2;
+			// A used tip is drawn this many pixels larger, 2 at scale 1; half of it is taken off
+			// the position so the enlarged rect stays centred on its cell.
+			float highlightGrowth = 2f * scale;
+			float highlightOffset = highlightGrowth / 2f;
 			int x = 0;
 			int y = 0;
 			bool used = false;
 			GUIStyle style = ConsoleStyles.Instance.Styles.Hud.VehicleControls.Style;
+			// Key labels follow the scale on a copy, because the style itself is shared. A fontSize
+			// of 0 means the font's default size: it cannot be scaled, and rounding must not
+			// produce it.
+			if (scale != 1f && style.fontSize > 0)
+			{
+				style = new GUIStyle(style);
+				style.fontSize = Mathf.Max(1, Mathf.RoundToInt((float)style.fontSize * scale));
+			}
 			// Tips are drawn in list order, so when two tips share a cell the later one is painted
 			// on top.
 			for (int i = 0; i < tips.Tips.Count; i++)
@@ -76,10 +102,9 @@
 				}
 				else
 				{
-					// highlightGrowth / 2 is integer division, giving 1. Example: left 10, x 2,
-					// spacing 32, buttonSize 30 gives a rect at 10 + 64 - 1 = 73 that is 32 wide,
-					// one pixel larger on each side.
-					position = new Rect(left + (float)((float)x * spacing) - (float)(highlightGrowth / 2), top + (float)((float)y * spacing) - (float)(highlightGrowth / 2), buttonSize + (float)highlightGrowth, buttonSize + (float)highlightGrowth);
+					// Example at scale 1: left 10, x 2, spacing 32, buttonSize 30 gives a rect at
+					// 10 + 64 - 1 = 73 that is 32 wide, one pixel larger on each side.
+					position = new Rect(left + (float)x * spacing - highlightOffset, top + (float)y * spacing - highlightOffset, buttonSize + highlightGrowth, buttonSize + highlightGrowth);
 				}
 				// KeyCode value 0 is KeyCode.None, and && short-circuits, so only tips with a key
 				// get a repeat button labelled with KeyString under the icon.
